The registration code for the persisted types is hard to extend safely. One method registers the data store, the two descriptions and all the data types. The cast null for a type without a create delegate is repeated, although only one comment explains it. Section labels such as GuidColumn do not match the registered names, and the Int32 and Int64 types have no label. The file header also implies that every type has a create delegate. Please make the groups distinct and the comments accurate. Names, types, delegates and registration order must all stay the same.

RegisterDataStoreObjects does two jobs today. It registers DataStore and the two descriptions, and then runs straight on into the data types from DataTypeBoolean to DataTypeObject. The only borders between these groups are short comments. Some of them, such as DateTimeColumn and GuidColumn, name something other than the class being registered, and DataTypeInt32 and DataTypeInt64 sit under the GuidColumn label because they have none of their own. Someone adding a data type has to work out which lines form the group and which label style to copy.

The descriptions are the other awkward part. TableDescription and ColumnDescription both pass (ObjectFactory.CreateDelegate)null, and the comment above the first explains that the cast selects the Register overload. That is a detail of calling ObjectFactory, yet it is written out at each call. The header blurs the same point, because it says Initialize maps each type name to its type and create delegate, which is not true of these two types. I want the exception stated in the header and the cast written in one place.

So I keep RegisterDataStoreObjects for the data store and the descriptions, and move the data types into RegisterDataTypes, which Initialize calls directly afterwards. A small helper, RegisterWithoutCreate, takes the name and the type and holds the cast together with its explanation. Inside RegisterDataTypes each type takes one line, and the per-type labels go away because the name on each line already says what is registered. One comment above the method covers the whole group.

The obvious alternative is a table of names, types and delegates with a loop over it. I decide against it because the table would need one declared delegate type for every Create method. The comment about the cast tells me that Register has more than one overload accepting null in that position, so some Create methods may bind to an overload that does not take CreateDelegate. Keeping a direct Register call per type leaves that choice to the compiler exactly as it is now. I also avoid deriving the name from typeof(...).Name. It would give the same strings today, but a class rename would then silently change the name of a persisted type.

Two registrations show that the result is the same. For ColumnDescription, the present call is Register with "ColumnDescription", typeof(ColumnDescription) and a null cast to CreateDelegate. Under the new lines, RegisterWithoutCreate receives the first two values and makes that same call with the same cast null. For DataTypeInt64, the call with "DataTypeInt64", typeof(DataTypes.DataTypeInt64) and DataTypes.DataTypeInt64.Create is carried over as it stands and only runs from a different method.

Order deserves care, since I have not checked whether ObjectFactory depends on it. DataStore still comes first, then TableDescription, ColumnDescription and the data types from Boolean to Object, and the stream names still follow all of them. The log call also remains ahead of every registration. If one Register call throws, the exception still leaves Initialize at the same point in the sequence, because neither the new method nor the helper catches anything. The helper's parameter is a System.Type, which is what typeof already yields, so the cast null should bind to the same overload as before. I write the type name qualified, so no new using directive is needed.

A test should pin the things that persisted data probably relies on. After Initialize, each name should resolve to its expected type, with the two descriptions checked separately because they have no create delegate. The case most worth having is one that fails when a data type is dropped from the list, since a missing line still compiles and would probably only surface when stored data is read. The header also needs new wording, so that it names the groups in the order Initialize handles them and says that the descriptions are registered by name and type only.

@@ -1,9 +1,9 @@
 /*
  * Registers this assembly's persisted types and stream names with the shared tools framework when
- * the host runs its initializers. Initialize first ensures the database log exists, then maps each
- * type name to its type and create delegate in ObjectFactory, and finally registers the stream
- * names with StorageRegistrator. Each data type registered here is later read back through its
- * static Create delegate.
+ * the host runs its initializers. Initialize first ensures the database log exists, then registers
+ * the data store, the descriptions and the data types in ObjectFactory, and finally registers the
+ * stream names with StorageRegistrator. The data store and each data type are later read back
+ * through their static Create method; the descriptions are registered by name and type only.
  */
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.HostFramework;
@@ -18,6 +18,8 @@
 
             RegisterDataStoreObjects();
 
+            RegisterDataTypes();
+
             RegisterStreamNames();
         }
 
@@ -25,34 +27,22 @@
             //DataStore
             ObjectFactory.Register("DataStore", typeof(DataStore), DataStore.Create);
 
-            // The descriptions are registered by name and type only. The cast to CreateDelegate
-            // fixes which Register overload the null argument binds to.
-            ObjectFactory.Register("TableDescription", typeof(TableDescription), (ObjectFactory.CreateDelegate)null);
+            //Descriptions
+            RegisterWithoutCreate("TableDescription", typeof(TableDescription));
+            RegisterWithoutCreate("ColumnDescription", typeof(ColumnDescription));
+        }
 
-            ObjectFactory.Register("ColumnDescription", typeof(ColumnDescription), (ObjectFactory.CreateDelegate)null);
-
-            //DataType
-            //Bool
+        // One line per data type, each with its own Create method. The names identify persisted
+        // types, so they must stay as they are even if a class is renamed.
+        private static void RegisterDataTypes() {
             ObjectFactory.Register("DataTypeBoolean", typeof(DataTypes.DataTypeBoolean), DataTypes.DataTypeBoolean.Create);
-
-            //DateTimeColumn
             ObjectFactory.Register("DataTypeDateTime", typeof(DataTypes.DataTypeDateTime), DataTypes.DataTypeDateTime.Create);
-
-            //DecimalColumn
             ObjectFactory.Register("DataTypeDecimal", typeof(DataTypes.DataTypeDecimal), DataTypes.DataTypeDecimal.Create);
-
-            //DoubleColumn
             ObjectFactory.Register("DataTypeDouble", typeof(DataTypes.DataTypeDouble), DataTypes.DataTypeDouble.Create);
-
-            //GuidColumn
             ObjectFactory.Register("DataTypeGuid", typeof(DataTypes.DataTypeGuid), DataTypes.DataTypeGuid.Create);
-
             ObjectFactory.Register("DataTypeInt32", typeof(DataTypes.DataTypeInt32), DataTypes.DataTypeInt32.Create);
             ObjectFactory.Register("DataTypeInt64", typeof(DataTypes.DataTypeInt64), DataTypes.DataTypeInt64.Create);
-
-            //StringColumn
             ObjectFactory.Register("DataTypeString", typeof(DataTypes.DataTypeString), DataTypes.DataTypeString.Create);
-            //ObjectColumn
             ObjectFactory.Register("DataTypeObject", typeof(DataTypes.DataTypeObject), DataTypes.DataTypeObject.Create);
         }
 
@@ -60,5 +50,11 @@
             Ralvatix.Tools.StorageRegistrator.RegisterStreamName("MetaInfo");
             Ralvatix.Tools.StorageRegistrator.RegisterStreamName("Tables");
         }
+
+        // Registers a type by name and type only. The cast to CreateDelegate fixes which Register
+        // overload the null argument binds to.
+        private static void RegisterWithoutCreate(string typeName, System.Type type) {
+            ObjectFactory.Register(typeName, type, (ObjectFactory.CreateDelegate)null);
+        }
     }
 }
